The prediction page has a model for two tiles side by side, but nothing builds it. Anyone laying out the home grid has to copy ids, titles and images from each pair of prediction tiles by hand. They also have to deal with the odd last tile themselves, since there are thirteen pages. The row model also drops whether a tile is active, which the prediction screen relies on. I want the prediction tiles to be available as rows of two, in their usual order, with each tile's active state. An odd last tile should sit alone in its own row, clearly marked as having no partner.

Today `HomePageModel.GetPredicionId` builds thirteen `ThumbModel` tiles from a table of heading keys and image names. Each tile's id is its position plus 6, so the first, "IntroHead", is 6 and the last, "GemsChild", is 18. Every tile is active and titled through `Language.GetValue`. The result is stored once in a global list when a user is chosen, and the prediction screen later walks those tiles and checks `Active` and specific ids. All of that works, and I leave it as it is.

Next to it sits `PredictionMahadashaModel`, described as two prediction tiles side by side. It has `Id1`/`Id2`, `Title1`/`Title2` and `Background1`/`Background2`, and nothing more. Nothing in the models fills it. Whoever wants a two-column layout has to take tiles two at a time, copy three fields from each into the row, and decide what to do when the count is odd. With thirteen pages the count is odd today, so the last tile always needs special handling. The row also has no place for `Active`, although the tile model carries it and the prediction screen branches on it. A row built today cannot say whether either of its tiles is enabled.

I want two things here. The row should know how to be built from a pair of tiles, and there should be one place that turns a sequence of tiles into rows. The pairing logic should live next to the models it joins, rather than being repeated wherever a grid is drawn.

For the row I add a constructor that takes a left and a right `ThumbModel` and copies id, active flag, title and background from each. The right tile may be null, which is the odd-tile case. Then `Id2` stays 0, `Active2` stays false, and `Title2` and `Background2` stay null. Id 0 is never a prediction tile, because the ids start at 6, so 0 is a safe marker for "no right tile". I also expose that directly as a `HasSecond` property computed from `Id2 != 0`. That way a view can hide the right cell without knowing about the zero convention. Adding a constructor removes C#'s implicit parameterless one. Object initialisers and any XAML or binding code that creates rows with `new PredictionMahadashaModel { ... }` probably exist and must keep compiling, so I declare an empty parameterless constructor explicitly.

The two new `Active1` and `Active2` properties are plain settable booleans like every other property here. Rows built with an initialiser simply get false for both unless the caller sets them. That matches the default of `Active` on a fresh `ThumbModel`, so it is consistent. Existing properties keep their names and types, so nothing that reads `Id1`, `Title2` and the rest changes. I update the doc comment on the ids to say that `Id2` is 0 when the row has no right tile, because the old wording implied there are always two tiles.

For the pairing I add a static method on `HomePageModel` that takes any `IEnumerable<ThumbModel>` and returns the rows in order. I take the sequence as a parameter rather than calling `GetPredicionId` inside. The tiles are already built once and kept globally, and building them again would repeat the language lookups. A caller might also want to pair a filtered or reordered set. The method walks the sequence once, holding a pending left tile. When a second tile arrives it emits a row and clears the pending slot. After the loop, a leftover tile becomes a row of its own with a null right tile. A single pass works with lazy sequences too, not only lists, and it never enumerates the input twice.

I considered an index-based loop stepping by two over a list, like the existing `for` loop in `GetPredicionId`. That would force a `ToList` call and an extra bounds check for the odd case. The pending-tile approach handles the odd case naturally at the end, so I prefer it. I also considered putting the pairing inside the row class as a static factory. `HomePageModel` is already the home of "what the prediction pages are", though, so the grid-shaped view of the same pages belongs there.

While I am in `HomePageModel`, I pull the literal 6 in `Id = i + 6` into a named constant, `FirstPredictionId`. The number now carries meaning in two places: the id arithmetic, and the row model's assumption that 0 can never be a real tile. Naming it makes that assumption readable. The comment above the table still says index 0 is 6 and the last entry is 18, and that stays true because the constant's value is 6. The ids produced are exactly what they are today, so the prediction screen's comparison against `AuspiciousGemstones` and the global tile list behave as before.

Here is an example with the real data. The thirteen tiles with ids 6 through 18 become seven rows. The first row has `Id1` 6 ("IntroHead", "GraphicEffective") and `Id2` 7 ("Luck", "GraphicLuck"), both active, and `HasSecond` is true. The sixth row pairs 16 and 17. The seventh row has `Id1` 18 with "GraphicEye" and `Id2` 0, with `Active2` false, null title and background, and `HasSecond` false. At present none of these rows exist unless someone builds them by hand, and a hand-built last row would have had no way to signal that its right side is empty other than by convention.

Here is a smaller case. Passing just the tiles 6 and 7 gives a single full row. Passing an empty sequence gives an empty list rather than a row with nothing in it, because the pending slot is never filled. Passing one tile gives one row whose right side is empty. If a caller passes a tile whose `Active` is false, perhaps a page later disabled, that flag now reaches the row as `Active1` or `Active2` instead of being lost.

Edge cases I leave alone on purpose. A null element inside the sequence is treated as "no tile yet" in the pending check. So a null in the left position would be skipped and the next tile would take its place, and the constructor would fail if a null ever reached the left side. The tile list is built only by `GetPredicionId`, which never yields nulls, so I do not add guards for that. The order of rows follows the order of the input exactly; nothing is sorted.

A test should check several things. Thirteen tiles give seven rows. The ids in each row are consecutive pairs starting at 6. The last row holds 18 with `HasSecond` false and `Id2` 0. Active flags are copied per side. An even-length input produces no half-empty row, and an empty input yields no rows. Another test should confirm that `GetPredicionId` still yields ids 6 to 18 in the same order after the constant is introduced. Finally, a compile-level check should confirm that creating a row with an object initialiser and no arguments still works.

@@ -16,18 +16,46 @@
 
     /// <summary>Two prediction tiles side by side.</summary>
     public class PredictionMahadashaModel {
+        public PredictionMahadashaModel() {
+        }
+
         /// <summary>
-        /// Ids of the left and right tiles, as in ThumbModel.
+        /// A row of the given tiles. Without a right tile, Id2 stays 0, Active2 false and
+        /// Title2 and Background2 null.
+        /// </summary>
+        public PredictionMahadashaModel(ThumbModel left, ThumbModel right) {
+            Id1 = left.Id;
+            Active1 = left.Active;
+            Title1 = left.Title;
+            Background1 = left.Background;
+            if (right != null) {
+                Id2 = right.Id;
+                Active2 = right.Active;
+                Title2 = right.Title;
+                Background2 = right.Background;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the left and right tiles, as in ThumbModel. Id2 is 0 when the row
+        /// has no right tile.
         /// </summary>
         public int Id1 { get; set; }
         public int Id2 { get; set; }
+        public bool Active1 { get; set; }
+        public bool Active2 { get; set; }
         public string Title1 { get; set; }
         public string Title2 { get; set; }
         public string Background1 { get; set; }
         public string Background2 { get; set; }
+        /// <summary>Whether the row has a right tile.</summary>
+        public bool HasSecond => Id2 != 0;
     }
 
     public static class HomePageModel {
+        /// <summary>The id of the first prediction page, EffectivenessOfGemstones.</summary>
+        public const int FirstPredictionId = 6;
+
         /// <summary>The prediction pages 6 to 18 (the pages after the charts), titled in the current language.</summary>
         public static IEnumerable<ThumbModel> GetPredicionId() {
             // Pairs of a heading key (Gemstone table, category "Gen") and a tile image. Position
@@ -43,13 +71,32 @@
             var thumbs = new List<ThumbModel>();
             for (int i = 0; i < pages.Length; i++) {
                 thumbs.Add(new ThumbModel {
-                    Id = i + 6,
+                    Id = i + FirstPredictionId,
                     Active = true,
                     Title = Language.GetValue(Language.AstroTopic.Gemstone, "Gen", pages[i].Item1),
                     Background = pages[i].Item2
                 });
             }
             return thumbs;
+        }
+
+        /// <summary>
+        /// The given tiles in rows of two, in order; an odd last tile has a row of its own.
+        /// </summary>
+        public static IEnumerable<PredictionMahadashaModel> GetPredictionRows(IEnumerable<ThumbModel> thumbs) {
+            var rows = new List<PredictionMahadashaModel>();
+            ThumbModel left = null;
+            foreach (var thumb in thumbs) {
+                if (left == null) {
+                    left = thumb;
+                } else {
+                    rows.Add(new PredictionMahadashaModel(left, thumb));
+                    left = null;
+                }
+            }
+            if (left != null)
+                rows.Add(new PredictionMahadashaModel(left, null));
+            return rows;
         }
     }
 
